Fund cash and fund deposit each sum exactly one account code from the daily capital table: 1001 for cash and 1002 for deposit. These codes are fixed in the code. A book that also keeps money under other accounts cannot include them, so its portal figures and fund balance come out too low. Callers should be able to choose which account codes count as cash and which count as deposit. Today's codes must stay the default, so existing users keep getting the same numbers unless they ask for something different.

Two helper paths, one private and one public, produce the fund figures. GetCashAmount runs dt.Select("ccode='1001'") and adds up me_f over the matching rows. GetDepositAmount does the same with "ccode='1002'". The account codes exist only inside those filter strings. The class header and the inline comment in GetDepositAmount both state this single-code design. So the one thing that decides what counts as cash cannot be changed by anyone who builds a GetInventoryData. The outside program creates the class with a login, calls GetFundCash, GetFundDeposit and then GetFundBalances, and gets whatever those two codes produce.

The gap is real because a chart of accounts differs from book to book. Cash equivalents are often kept under more than one first-level code, and some users will want a sub-account counted on its own. At the moment such a book can only edit the source. The figure is not just slightly off. GetFundBalances is the sum of the two cached fields, so the shortfall carries into the balance too.

I considered a switch that would turn the filter into ccode LIKE '1001%' so that sub-accounts are picked up. I am rejecting it. If the capital table holds a parent row next to its children, which is probably the case in many books, the parent's balance would be counted on top of its children's. That silently doubles the figure. An explicit list of codes has no such trap: the caller names exactly the rows that should count. So I am adding two public string-array properties, CashAccountCodes and DepositAccountCodes. Their backing fields start as { "1001" } and { "1002" }. They use plain get/set bodies with fields, not auto-property initializers, to match the older style of the file.

The summing moves into one private helper, SumAccountAmount(dt, codes). GetCashAmount and GetDepositAmount then each become a single call to it. The helper skips null or empty codes and doubles any single quote inside a code so the DataTable expression stays well formed. It builds a filter of the form ccode IN ('1001'). For one code this selects exactly the rows that ccode='1001' selected before, so the default results do not move. The helper uses Where and Select from System.Linq, which the file already imports. If the array is null or holds no usable code, it returns 0 and does not build an empty IN list, which Select would reject. That matches how a missing account already behaves today: no matching rows give 0.

An example shows the effect. Suppose the table holds rows (1001, 100), (1001, 30), (1012, 500) and (1002, 1400). Today GetFundCash gives 130, GetFundDeposit gives 1400, and GetFundBalances afterwards gives 1530. With the defaults the new code gives the same three numbers. If a caller sets CashAccountCodes to { "1001", "1012" }, cash becomes 630 and the balance becomes 2030. Deposit stays 1400. Listing a code twice does not count it twice, because IN matches each row once.

GetDepositAmount stays public with the same signature, and its summary about taking any table with ccode and me_f columns is still true. Its inline comment now names DepositAccountCodes instead of a fixed 1002. I also correct the sentence in the class header that says the fund methods sum one account code. The rest of the class does not change. GetFundCash and GetFundDeposit still reload the table, log failures and reset their cached field to 0. GetFundBalances still only adds the cached fields. The inventory queries and GetSqlWhere are not touched.

The known results stay as they are: a login whose data gives cash 130, deposit 1400 and balance 1530 still gives those numbers with the default codes. A new test should set CashAccountCodes to two codes on a table where both have rows and check that their me_f values add up. It should also check that an empty array and a null array give 0 without throwing. Another useful case is a code containing a quote, which should match nothing rather than raise an expression error. Calling GetDepositAmount directly with a hand-built table is the simplest way to cover the helper without a database.

The arrays are handed out by reference. A caller that changes an element after setting the property changes what the next fetch sums. That fits how the properties are meant to be used: set them once after construction, before the fund methods run.

@@ -1,8 +1,9 @@
 /*
  * Supplies inventory and fund figures for the portal as doubles. The inventory methods run single
  * scalar queries over Org_StocksAmount and turn a missing or NULL result into 0. The fund methods
- * load the daily capital table from GetdailyCapitalData, sum its me_f column for one account code
- * and cache each result in a field. GetFundBalances only adds those cached fields, so GetFundCash
+ * load the daily capital table from GetdailyCapitalData, sum its me_f column over the account codes
+ * in CashAccountCodes (1001 by default) or DepositAccountCodes (1002 by default) and cache each
+ * result in a field. GetFundBalances only adds those cached fields, so GetFundCash
  * and GetFundDeposit must run first, or it reports 0 for any part not yet fetched. The queries use
  * the clsLogin passed to each method, while GetSqlWhere reads the one given to the constructor.
  */
@@ -22,7 +23,25 @@
         /// </summary>
         double fundCash = 0.00;
         double fundDeposit = 0.00;
+        string[] cashAccountCodes = new string[] { "1001" };
+        string[] depositAccountCodes = new string[] { "1002" };
         clsLogin clsLogin;
+        /// <summary>
+        /// Account codes whose me_f rows GetFundCash sums. Null or blank codes are skipped.
+        /// </summary>
+        public string[] CashAccountCodes
+        {
+            get { return cashAccountCodes; }
+            set { cashAccountCodes = value; }
+        }
+        /// <summary>
+        /// Account codes whose me_f rows GetFundDeposit sums. Null or blank codes are skipped.
+        /// </summary>
+        public string[] DepositAccountCodes
+        {
+            get { return depositAccountCodes; }
+            set { depositAccountCodes = value; }
+        }
         /// <summary>
         /// Counts the distinct cInvCode values in Org_StocksAmount and returns the count as a
         /// double.
@@ -91,13 +110,7 @@
         }
         private double GetCashAmount(DataTable dt)
         {
-            double fundCash = 0.00;
-            DataRow[] dr1 = dt.Select("ccode='1001'");
-            foreach (DataRow dr in dr1)
-            {
-                fundCash += Convert.ToDouble(dr["me_f"]);
-            }
-            return fundCash;
+            return SumAccountAmount(dt, cashAccountCodes);
         }
         public double GetFundDeposit(clsLogin clsLogin, DateDimension dd)
         {
@@ -122,14 +135,30 @@
         /// </summary>
         public double GetDepositAmount(DataTable dt)
         {
-            double fundDeposit = 0.00;
-            // Account code 1002 sums the me_f column, the same way as GetCashAmount does.
-            DataRow[] dr1 = dt.Select("ccode='1002'");
+            // Sums the me_f column over DepositAccountCodes, the same way as GetCashAmount does
+            // over CashAccountCodes.
+            return SumAccountAmount(dt, depositAccountCodes);
+        }
+        /// <summary>
+        /// Sums me_f over the rows whose ccode is one of codes. Null or blank codes are skipped,
+        /// and no usable code gives 0.
+        /// </summary>
+        private double SumAccountAmount(DataTable dt, string[] codes)
+        {
+            double amount = 0.00;
+            if (codes == null)
+                return amount;
+            string[] quoted = codes.Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => "'" + c.Replace("'", "''") + "'")
+                .ToArray();
+            if (quoted.Length == 0)
+                return amount;
+            DataRow[] dr1 = dt.Select(string.Format("ccode IN ({0})", string.Join(",", quoted)));
             foreach (DataRow dr in dr1)
             {
-                fundDeposit += Convert.ToDouble(dr["me_f"]);
+                amount += Convert.ToDouble(dr["me_f"]);
             }
-            return fundDeposit;
+            return amount;
         }
         /// <summary>
         /// With and set to true, every WHERE in the clause becomes And so the clause can follow an
